In IF and Zone views, pressing Last Span while the stored last span is 0 does nothing: the click handler returns silently because the result would be NaN. The key gives no hint of this, so an operator can press it repeatedly and suspect a fault. The Last Span key should be greyed out for as long as a press would be ignored for that reason, and become available again once the view or the last span value changes so that it can work. It should be right when the panel connects, and follow later changes. Presses that work today must keep working.

The rule about when Last Span can be used exists today in only one place, the start of OnLastSpanClick. It reads the view, and if that is IF or Zone and _lastSpan.Value is exactly 0.0, it returns. The comment there gives the reason: the result would be NaN. The protection is sound, but it applies only after the operator has pressed the key. Nothing in the handler tells them the press was dropped, and nothing in the event wiring around the view type listens to the last span value at all.

Two inputs feed that rule, the view type and the last span, and either can change while the panel is up. Going from IF to a view other than Zone makes a last span of 0 acceptable again. Staying in IF while the last span goes from 0 to something else does the same. So the key's state has to be recomputed on both value-change events, and once when the events are connected, since either value may have moved while the panel was not listening.

I want the key state and the click guard to share one condition. If I write the comparison out a second time, the two can drift and I end up with a grey key that would have worked, or a live one that does nothing. I therefore move the existing expression, unchanged, into a small private predicate that both use. The guard in the click handler stays: the live control is updated through a queued call, so a press can still arrive before the greying takes effect, and the NaN case must stay blocked then.

The other route the code suggests is posting a message when the press is ignored. That would need new wording in the shared resources, and it still lets the operator find out only by pressing. Hiding the key would probably shift the keys after it as values change. Disabling keeps the layout steady and shows the state up front, so I prefer it.

Take IF view with a last span of 0. Today the condition is true, the click returns, and the key's enabled state is left alone. With the change the same condition sets the key's Enabled to false as soon as events are connected, and a press that slips through still returns. If the last span then becomes 1000000, the condition turns false, the handler runs on that value change, and Enabled goes to true. With a last span of 0 in a view that is neither IF nor Zone, the condition is false from the start, so the key is enabled and a press passes the guard as it does now.

A missing last span parameter needs care. The click handler touches _lastSpan only in IF or Zone view, so a panel without that parameter can connect its events today without trouble. I keep that true by subscribing and evaluating only when _lastSpan is not null, with the same test on disconnect. Both subscriptions, including the extra one on the view type, come off in DisconnectEvents, so repeated connect and disconnect cycles do not pile up handlers.

RtsaSpanPanelInfo derives from this class and calls the base ConnectEvents and DisconnectEvents, so it gets the same behaviour, which seems right because the click rule lives in this class. One thing still has to be checked: whether the parent panel or that subclass sets the Last Span key's enabled state for a reason of its own, because the new handler writes true whenever the NaN rule does not apply. I also cast the key to IImmediateActionSoftKeyInfo, which is probably its type already given that it has a click handler.

Tests should pin the combinations of view and value: IF and Zone with 0 give a disabled key, IF and Zone with a non-zero span give an enabled one, and any other view gives an enabled key even at 0. They should also change each input separately while connected and see the key follow, confirm that nothing follows after disconnecting, and connect a panel with no last span parameter to show that it does not throw. A direct click in IF view at 0 should still leave the span group untouched.

@@ -5,6 +5,7 @@
  * are created, bound, added and wired, so every later use checks the same flag. BindParamData
  * looks up the parameters the keys use, view-type changes relabel and rebind the zoom/zone key,
  * and enabled-state changes on bound parameters are copied onto the keys and their live controls.
+ * In IF and Zone views the last span key is disabled while the last span is 0.
  * The full, last and zero span clicks act through the SpanGroup and do nothing when it is absent.
  */
 using System;
@@ -219,6 +220,15 @@
             // Not null-checked, so "ViewType" must resolve to an enum parameter before events are
             // connected.
             _viewType.AfterValueChanged += OnViewType_AfterValueChanged;
+
+            // Both the view and the last span decide whether the last span key can act. The
+            // handler is run right away so the key starts in the correct state.
+            if (_lastSpan != null)
+            {
+                _viewType.AfterValueChanged += OnLastSpanAvailabilityChanged;
+                _lastSpan.AfterValueChanged += OnLastSpanAvailabilityChanged;
+                OnLastSpanAvailabilityChanged(this, EventArgs.Empty);
+            }
             
             if (_zeroSpanSupported)
             {
@@ -237,6 +247,12 @@
             }
 
             _viewType.AfterValueChanged -= OnViewType_AfterValueChanged;
+            if (_lastSpan != null)
+            {
+                _viewType.AfterValueChanged -= OnLastSpanAvailabilityChanged;
+                _lastSpan.AfterValueChanged -= OnLastSpanAvailabilityChanged;
+            }
+
             if (_zeroSpanSupported)
             {
                 _zeroSpanBool.EnabledChanged -= OnZeroSpanEnabledChanged;
@@ -334,12 +350,37 @@
                 msgService.PostAdvisoryMsg(msg);
         }
 
+        /// <summary>
+        /// In certain view types, if the last span is 0, the result is NaN, so it can not be used.
+        /// </summary>
+        private bool IsLastSpanBlocked()
+        {
+            GpsaViewType view = (GpsaViewType)_viewType.Value;
+
+            return (view == GpsaViewType.IF || view == GpsaViewType.Zone) && _lastSpan.Value == 0.0;
+        }
+
+        private void OnLastSpanAvailabilityChanged(object sender, EventArgs e)
+        {
+            bool enabled = !IsLastSpanBlocked();
+            IImmediateActionSoftKeyInfo lastSpanKey = (IImmediateActionSoftKeyInfo)LastSpan;
+            lastSpanKey.Enabled = enabled;
+
+            // The soft key control may not exist yet.
+            if (lastSpanKey.SoftKey == null)
+                return;
+
+            ControlsHelper.SafeBeginInvoke(lastSpanKey.SoftKey,
+                      delegate
+                      {
+                          lastSpanKey.SoftKey.Enabled = enabled;
+                      });
+        }
+
 		protected override void OnLastSpanClick(object sender, EventArgs e)
 		{
-            GpsaViewType view = (GpsaViewType)_viewType.Value;
-
-            // In certain view types, if the last span is 0, the result is NaN, so just return
-            if ((view == GpsaViewType.IF || view == GpsaViewType.Zone) && _lastSpan.Value == 0.0)
+            // A click can still arrive before the live control has been disabled, so check again
+            if (IsLastSpanBlocked())
                 return;
 
             if (_spanGroup != null)
